The period of the parking traffic report starts as the 24 hours before its settings were opened, and after that the only way to move it is to set both dates by hand. The ranges people need most, such as today or yesterday, take two careful entries each, and a settings panel left open keeps an end time that is already old.

The settings model should let its view pick a ready-made period in one action: the last 24 hours, today, yesterday or the last seven days, all counted from the moment of picking. The default period stays the last 24 hours.

The constructor sets FilterDateTimeLocalStart to DateTime.Now.AddDays(-1) and FilterDateTimeLocalEnd to DateTime.Now. That is a sensible opening value, but it is computed exactly once, when the model is built. The two commands built in the same constructor are ClearFiltersCommand and ExportCommand, and neither is about dates. The closing lines of ClearFilters put MaxInterval back to zero and turn off two flags, with no word about the period. So once the model exists, a fresh period means typing both ends.

This matters because the common questions for a traffic report are relative ones: what happened today, what happened yesterday. Suppose the model is built on 14 March at 15:30. The period is 13 March 15:30 to 14 March 15:30. If the operator comes back at 18:00, the end is still 15:30, and the last two and a half hours are outside the report unless someone notices and changes the end date.

I want the calculation to live in this model, next to the default it already computes, and to reach the view as a command, because that is how the model already exposes clearing and exporting. A small enum, ParkingTrafficReportPeriod, names the four ranges, and SelectPeriodCommand takes one of them as its parameter. One command with a parameter is lighter than four nearly identical commands, and a further range later costs one enum member and one case.

The alternative I considered is a pick list with a current value, in the spirit of choosing a database. It brings state that can go wrong: after choosing "yesterday" and then adjusting the start date by hand, the list would still claim "yesterday" unless the date setters reset it. A command leaves nothing behind. It writes the two dates, and from then on they are ordinary dates that can be edited freely. Captions also stay out of the model, so no new localized strings are needed here.

With the same example at 18:00 on 14 March, LastDay now gives 13 March 18:00 to 14 March 18:00. Today gives 14 March 00:00 to 18:00, Yesterday gives 13 March 00:00 to 14 March 00:00, and LastWeek gives 7 March 18:00 to 14 March 18:00. LastWeek is a rolling seven days rather than a calendar week, which avoids deciding on which day a week starts and matches the way the 24-hour default is counted.

The end of Yesterday needs a decision. I use midnight itself rather than the last second or tick before it. Stopping a second early could lose a passage in that final second, and a single tick may not survive however the archive stores time. The price is that, if the archive treats the end as inclusive, which I still have to check, a passage stamped exactly at midnight shows up both in yesterday's report and in today's. A possible duplicate at one instant is better than a silent gap.

The constructor should use the same calculation, so that the default and the LastDay choice cannot drift apart. SetPeriod reads the clock once and derives both ends from it, where the present lines read it twice. The default therefore becomes exactly 24 hours instead of 24 hours plus the tiny gap between two reads. No caller should be able to tell, and the constructor's parameters are untouched, so BaseParkingTrafficReport keeps creating the model as it does today.

A command parameter arrives as a plain object, so SelectPeriod checks its type before using it. Null or anything that is not a ParkingTrafficReportPeriod leaves both dates alone, which is the right result for a badly bound button: guessing a range would quietly change what the report covers. One consequence for the view is that the parameter has to be the enum value itself, not its name as a string. The binding and the captions belong to the view and are separate work.

Choosing a period does not raise ReportChanging. SetPeriod writes through the ordinary date properties, so it amounts to the user entering the same two dates. BaseParkingTrafficReport attaches its Reinitialize handler to that event, and a rebuild probably is not what someone wants while still setting up filters. The start is written before the end, so moving forward from an old period can briefly put the start after the end; both assignments follow one another directly, and the final pair is always in order.

A test should execute the command with each value and compare the dates against the clock read just before and just after the call. Today and Yesterday deserve exact checks on midnight, with care for a run that crosses it, and Yesterday's end should equal Today's start. Executing with null and with the string "Today" should leave previously set dates as they were, and a newly built model should span exactly one day.

@@ -5,7 +5,8 @@
  * values into a filter object, and IsSearchReady checks zones and intervals first. GetQueryOptions
  * builds a list of RawQueryOptions: one query per block of group car ids, or one empty query if no
  * group is picked, and then adds the zone, plate and unrecognized conditions to every query in
- * that list.
+ * that list. SelectPeriodCommand moves the period to one of the ready-made ranges listed in
+ * ParkingTrafficReportPeriod.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
 namespace PlateRecognition.Client.Report.Parking.Traffic
 {
     /// <summary>
+    /// Ready-made report periods, counted in local time from the moment of selection
+    /// </summary>
+    internal enum ParkingTrafficReportPeriod
+    {
+        // The 24 hours up to now.
+        LastDay,
+        // From the last midnight up to now.
+        Today,
+        // The whole previous calendar day.
+        Yesterday,
+        // The seven days up to now, not a calendar week.
+        LastWeek
+    }
+
+    /// <summary>
     /// Вью-модель настроек формирования отчета по проездам на парковке
     /// </summary>
     internal class ParkingTrafficReportSettingsVm : BaseViewModel
@@ -48,8 +64,7 @@
             _carContext = carContext;
             // The default period is the 24 hours before the model was built, taken from local
             // time.
-            FilterDateTimeLocalStart = DateTime.Now.AddDays(-1);
-            FilterDateTimeLocalEnd = DateTime.Now;
+            SetPeriod(ParkingTrafficReportPeriod.LastDay);
             FilterGroups = new GUISDK.ComboWithCheckBoxesItems<CarGroupComboWithCheckBoxesVm>();
             InitGroups();
             // Rebuilds the group list each time the car database is closed, so groups that no
@@ -69,6 +84,7 @@
             // Starts as valid because no interval has been set through the setters yet.
             AreIntervalsValid = true;
             ClearFiltersCommand = new RelayCommand(ClearFilters);
+            SelectPeriodCommand = new RelayCommand(SelectPeriod);
             ExportCommand = new RelayCommand(o => ReportExporting?.Invoke());
             _databaseDescriptionProvider = new PlateDatabaseDescriptionProvider(_carContext.PluginToolSet, pluginId);
             Databases = _databaseDescriptionProvider.GetAllDescriptions();
@@ -93,6 +109,11 @@
         /// Команда удаления всех фильтров
         /// </summary>
         public ICommand ClearFiltersCommand { get; }
+
+        /// <summary>
+        /// Команда выбора готового периода; параметр - значение ParkingTrafficReportPeriod
+        /// </summary>
+        public ICommand SelectPeriodCommand { get; }
 
         /// <summary>
         /// Команда создания отчета
@@ -539,6 +560,44 @@
         }
 
         /// <summary>
+        /// Выбор готового периода по параметру команды
+        /// </summary>
+        private void SelectPeriod(object o)
+        {
+            // A parameter of any other type, null included, leaves the dates as they are.
+            if (o is ParkingTrafficReportPeriod)
+            {
+                SetPeriod((ParkingTrafficReportPeriod) o);
+            }
+        }
+
+        /// <summary>
+        /// Sets both dates to the given period; LastDay is the range used when no case applies.
+        /// </summary>
+        private void SetPeriod(ParkingTrafficReportPeriod period)
+        {
+            // The clock is read once, so both ends are counted from the same moment.
+            var now = DateTime.Now;
+            var start = now.AddDays(-1);
+            var end = now;
+            switch (period)
+            {
+                case ParkingTrafficReportPeriod.Today:
+                    start = now.Date;
+                    break;
+                case ParkingTrafficReportPeriod.Yesterday:
+                    start = now.Date.AddDays(-1);
+                    end = now.Date;
+                    break;
+                case ParkingTrafficReportPeriod.LastWeek:
+                    start = now.AddDays(-7);
+                    break;
+            }
+            FilterDateTimeLocalStart = start;
+            FilterDateTimeLocalEnd = end;
+        }
+
+        /// <summary>
         /// Async void, so exceptions cannot reach the caller; all of them are caught and logged
         /// here.
         /// </summary>
